A new 760_082 row starts with every cell empty, but the two numeric fields, ImpAcq and Sys_NumDic, are exposed only as a plain long and a plain int. Code using those typed properties cannot tell a value that was never supplied from a real number such as zero, and once a number is written there is no typed way to make the cell empty again. We want rows to say whether each of these two fields is empty and to let callers empty it. Existing reads and writes must behave exactly as they do today.

The table gives its columns no expression and no default, so a fresh row holds DBNull in every cell until a property sets it. That is a meaningful state: nothing has been supplied yet. The row class then exposes ImpAcq as a long and Sys_NumDic as an int, and neither type has room for that state. Whatever GetFieldlong and GetFieldInt do with DBNull, the result of a successful read is a number, so the information that the cell was empty is lost at that point.

The setters have the matching gap. ImpAcq accepts a long and Sys_NumDic accepts an int, so neither can be handed DBNull. After one assignment the typed surface offers only other numbers. A caller who wants to withdraw a value must leave the properties, fetch the column from the table and write DBNull through the DataRow indexer. It works, but it defeats the purpose of a typed row, and it is easy to write a zero instead and believe the field is now empty.

I want a pair of members for each numeric column: IsImpAcqNull with SetImpAcqNull, and IsSys_NumDicNull with SetSys_NumDicNull. This is the usual shape for typed data rows, so the names explain themselves. Changing the properties to nullable types would look neater, but it would break any code that assigns ImpAcq to a long or Sys_NumDic to an int. The transfer code creates and fills these rows, so it probably relies on the present types. New members leave the properties, their types and their bodies alone.

I limit this to the two numeric columns on purpose. They are the ones where the property type itself rules out an empty value. The string properties return a reference type and go through a different helper, GetFieldString, whose treatment of empty cells I would need to check before promising anything about it. Adding pairs for all the text columns would enlarge the class a good deal without the same clear need.

For the test I use the DataRow method IsNull with the typed column, because it looks at the cell and bypasses GetFieldlong and GetFieldInt, the very step that loses the distinction. For clearing I assign DBNull.Value directly through the indexer. The existing setters read the cell, pass it by reference to SetField and then write it back, but SetField receives a typed value there, and I do not know that it accepts DBNull. The final write to the cell is the same kind of indexer assignment, so going straight to it is the smaller assumption. If SetField also keeps some record of changes, that still has to be checked.

Take a new row whose ImpAcq nobody has touched. Today the cell is DBNull and reading the property gives a number, probably 0, which looks like a supplied zero. With the new member, IsImpAcqNull returns true for that row. After ImpAcq is set to 1250 it returns false, and after SetImpAcqNull the cell holds DBNull and it returns true again. Sys_NumDic behaves the same way with, say, 3. Setting either property to 0 should give false, provided SetField stores the zero as a number, which I expect but want a test to confirm.

A few edges follow from DataRow. Both calls work on a row that is still detached, so a caller can use them before adding it to the table. On a deleted row IsNull throws just as reading the cell does, and I see no reason to hide that. Writing DBNull is allowed because the columns keep the default that permits it. Clearing a cell on an unchanged row marks the row as modified, as any other cell assignment does.

The comment on column creation says that a cell is empty until a property sets it, so it should now mention that these two can return to that state. The ImpAcq comment should also point readers to the new question. Tests should pin the fresh, assigned, zero and cleared states for both fields, and check that clearing one leaves the other's value in place.

@@ -113,7 +113,8 @@
             /// <summary>
             /// The order of adding fixes each column's ordinal: ChiaveCustom is 0 and Sys_NumDic is
             /// 16. No column gets an expression or a default, so a new row holds DBNull in every
-            /// cell until a property sets it.
+            /// cell until a property sets it. For ImpAcq and Sys_NumDic the row can also report
+            /// that empty state and return to it.
             /// </summary>
             private void InitClass()
             {
@@ -481,6 +482,7 @@
             /// <summary>
             /// GetFieldlong takes a third argument, false, that the String and Int32 getters do not
             /// take. The setter follows the same read, SetField, write-back order as the others.
+            /// A long cannot express an empty cell: call IsImpAcqNull where empty and zero differ.
             /// </summary>
             public long ImpAcq
             {
@@ -493,6 +495,24 @@
                 }
             }
 
+            /// <summary>
+            /// True while the ImpAcq cell holds DBNull, as it does in a new row. The test looks at
+            /// the cell itself and does not go through GetFieldlong.
+            /// </summary>
+            public bool IsImpAcqNull()
+            {
+                return this.IsNull(this.dt760_082.ImpAcqColumn);
+            }
+
+            /// <summary>
+            /// Empties the ImpAcq cell. The property setter takes a long and so cannot do this;
+            /// DBNull is written straight to the cell, without SetField.
+            /// </summary>
+            public void SetImpAcqNull()
+            {
+                this[this.dt760_082.ImpAcqColumn] = DBNull.Value;
+            }
+
             public string KeyCodFis
             {
                 get { return this.GetFieldString(this[this.dt760_082.KeyCodFisColumn], this.dt760_082.KeyCodFisColumn.ColumnName); }
@@ -566,6 +586,24 @@
                     this[this.dt760_082.Sys_NumDicColumn] = objValue;
                 }
             }
+
+            /// <summary>
+            /// True while the Sys_NumDic cell holds DBNull. The property returns an int and cannot
+            /// express that, so ask here first where an empty cell and zero differ.
+            /// </summary>
+            public bool IsSys_NumDicNull()
+            {
+                return this.IsNull(this.dt760_082.Sys_NumDicColumn);
+            }
+
+            /// <summary>
+            /// Empties the Sys_NumDic cell, writing DBNull straight to it as SetImpAcqNull does for
+            /// ImpAcq.
+            /// </summary>
+            public void SetSys_NumDicNull()
+            {
+                this[this.dt760_082.Sys_NumDicColumn] = DBNull.Value;
+            }
         }
     }
 }
